The game tests can only ask whether some text appears somewhere in the printed output. They cannot say in which order rooms were entered, how often a room was entered, or how many times a line was printed. So a route that passes through an extra room, or that prints a first-visit line twice, still passes. The tests need a small way to read the room changes in order and to count printed lines. The existing cases should use it where it makes them stricter, and one new case should check that a failed walk changes no room.

Every check in this file works on the output of Play.Run as one string. Room changes are printed as lines starting with "== " and commands are echoed as lines starting with "> ". The tests look for substrings such as "== Splash\n== Title\n" or "== WillRoom\n", and Play.After cuts the string at a command's echo. That is good at showing that something happened. It is weak at showing what did not happen, and at showing order or number.

ARoomPlaysItsFirstVisitOnlyOnce shows the gap well. Its comment says WillRoom is entered a second time. The assertions only check that "== WillRoom\n" appears after "walkto Upstairs" and that the first-visit line does not appear there. If the first-visit line were printed twice on the first entry, or if WillRoom were entered only once and the later text came from somewhere else, the test would still pass. NewGameReachesTheKitchen has the same weakness. It checks that Splash and Title are adjacent and that WillRoom is followed by Will's line, but nothing ties the three together in order, and nothing checks that the route ends in the kitchen rather than just printing "Room: Kitchen" on a look.

The file already counts lines in one place. FirstLookAndLookCountAdvanceAfterTheLookHandler splits the output on '\n' and uses Assert.Single with a StartsWith predicate. I want to lift that into a small helper so every test can use it. The helper is a static class, Printed, at the bottom of the file, with two methods. Rooms returns the room names from the "== " lines, in order, with the prefix stripped. CountLines returns how many printed lines start with a given text. Both split on '\n', the same way the existing test does, and both use ordinal StartsWith so the accented Italian text compares exactly.

I prefer this over writing more Contains calls with longer joined strings such as "== Splash\n== Title\n== WillRoom\n". Joined strings break as soon as any line is printed between two room changes, for example a command echo. An ordered list of rooms ignores all the story lines in between. I also don't want to change Play, which lives elsewhere and which other tests rely on. An internal helper in this file changes no caller.

Here is how the new assertions are used. NewGameReachesTheKitchen checks that the first three rooms are Splash, Title and WillRoom, and that the last room is Kitchen. ADialogOptionIsChosen checks that the last room is LivingRoom and that nothing after "talkto Grandma" changes the room, so this dialog does not move Will. ARoomPlaysItsFirstVisitOnlyOnce checks three things: WillRoom appears exactly twice in the whole room list, the only room after "walkto Upstairs" is WillRoom, and the line starting "Will: Aaah, un'altra oziosa mattinata" is printed exactly once in the whole run. The walkthrough test checks that after "click OKBtn" the rooms entered are exactly Splash and then Title.

Take the route "click New", "open DoorClosed", "walkto DoorOpen", "walkto Upstairs" as an example. Today the assertions pass if the part after "walkto Upstairs" contains "== WillRoom\n" and lacks the first-visit text. Under the new lines, Printed.Rooms(output) is expected to give Splash, Title, WillRoom, Entrance, WillRoom, with WillRoom counted twice. Printed.CountLines for the first-visit prefix must give 1, and Printed.Rooms on the text after "walkto Upstairs" must give only WillRoom. If the game replayed the visit line, or passed through an extra room on the stairs, this would now fail.

The new case is AFailedWalkChangesNoRoom. It runs "click New" and then "walkto DoorOpen" while the door is still closed. It asserts that "(there is no DoorOpen here)" follows the walk, which WhatTheScriptsRevealLaterStartsHidden already shows is printed. It also asserts that Printed.Rooms on that text is empty, and that WillRoom is still the last room entered. The existing test only proves that Entrance is not entered. The new one proves that no room at all is entered.

There are edge cases to keep in mind. Play.After probably returns everything after the chosen echo, including later commands. So where I take rooms after a command, every later command in that run must also stay in place. That holds here: after "click OKBtn" only a look follows, after "talkto Grandma" only dialog options follow, and after the failed walk nothing follows. Rooms strips exactly the three characters "== ", so a room line is read as its bare name, like "Kitchen". If the output ever used "\r\n", the names would keep a trailing '\r'. The current tests already assume "\n" throughout, so I follow them.

No existing assertion is dropped or loosened. Every new check sits beside the Contains it sharpens. The header comment gains one sentence pointing to Printed, so the description of how output is read stays true. The name Printed is chosen so it does not collide with anything the test project imports by default.

@@ -2,7 +2,8 @@
  * Plays short command routes through Play and checks the printed story lines, room changes and
  * lists. GameTests covers the main jobs of the console start, and RuleTests the rules behind them.
  * Room changes appear as lines starting with ==, and each typed command is echoed as a line
- * starting with >, which Play.After uses to cut the output.
+ * starting with >, which Play.After uses to cut the output. Printed, at the end of this file,
+ * reads the room lines in order and counts printed lines, for checks of order and number.
  */
 using Xunit;
 
@@ -21,6 +22,10 @@
 		Assert.Contains("== Splash\n== Title\n", output);
 		Assert.Contains("== WillRoom\nWill: Aaah, un'altra oziosa mattinata è passata...", output);
 		Assert.Contains("Room: Kitchen", Play.After(output, "look"));
+		// The new game opens on Splash, Title and WillRoom in that order, and the route ends in the kitchen.
+		string[] rooms = Printed.Rooms(output);
+		Assert.Equal(new[] { "Splash", "Title", "WillRoom" }, rooms.Take(3).ToArray());
+		Assert.Equal("Kitchen", rooms.Last());
 	}
 
 	[Fact]
@@ -42,6 +47,9 @@
 		// The subtree switches the parent's options, then goes back to it.
 		Assert.Contains("  1. WAYD\n  2. IronTshirt\n  3. WheresGen\n  4. Bye\n", Play.After(output, "option 1"));
 		Assert.Contains("Grandma: Va bene.", Play.After(output, "option 4"));
+		// Talking happens in place: the route ends in the living room and no option moves Will.
+		Assert.Equal("LivingRoom", Printed.Rooms(output).Last());
+		Assert.Empty(Printed.Rooms(Play.After(output, "talkto Grandma")));
 	}
 
 	[Fact]
@@ -70,6 +78,7 @@
 		// After the credits and the stats window, OKBtn leads back through Splash to Title, which
 		// the final look confirms.
 		Assert.Contains("== Splash\n== Title\n", Play.After(output, "click OKBtn"));
+		Assert.Equal(new[] { "Splash", "Title" }, Printed.Rooms(Play.After(output, "click OKBtn")));
 		Assert.Contains("Room: Title", Play.After(output, "look"));
 	}
 }
@@ -104,6 +113,22 @@
 		string back = Play.After(output, "walkto Upstairs");
 		Assert.Contains("== WillRoom\n", back);
 		Assert.DoesNotContain("Aaah, un'altra oziosa mattinata", back);
+		// Over the whole run WillRoom is entered twice, the walk up enters only WillRoom, and the
+		// first-visit line is printed once.
+		Assert.Equal(2, Printed.Rooms(output).Count(room => room == "WillRoom"));
+		Assert.Equal(new[] { "WillRoom" }, Printed.Rooms(back));
+		Assert.Equal(1, Printed.CountLines(output, "Will: Aaah, un'altra oziosa mattinata"));
+	}
+
+	[Fact]
+	public void AFailedWalkChangesNoRoom()
+	{
+		// DoorOpen is still hidden, so the walk is refused and Will stays in WillRoom.
+		string output = Play.Run("click New", "walkto DoorOpen");
+		string walk = Play.After(output, "walkto DoorOpen");
+		Assert.Contains("(there is no DoorOpen here)", walk);
+		Assert.Empty(Printed.Rooms(walk));
+		Assert.Equal("WillRoom", Printed.Rooms(output).Last());
 	}
 
 	[Fact]
@@ -134,3 +159,18 @@
 		Assert.Contains("== Basement", Play.After(after, "walkto Downstairs"));
 	}
 }
+
+/// <summary>
+/// Reads the printed output of Play.Run line by line, so tests can check the order of room changes
+/// and how often a line is printed, not only whether some text appears.
+/// </summary>
+static class Printed
+{
+	/// <summary>The rooms entered, in order, taken from the lines starting with ==.</summary>
+	public static string[] Rooms(string output) =>
+		output.Split('\n').Where(line => line.StartsWith("== ", StringComparison.Ordinal)).Select(line => line.Substring(3)).ToArray();
+
+	/// <summary>How many printed lines start with the given text.</summary>
+	public static int CountLines(string output, string start) =>
+		output.Split('\n').Count(line => line.StartsWith(start, StringComparison.Ordinal));
+}
